IpGateSecuritySettings drops or alters values without leaving any record. A password that is too long, or a key that is too long or not hexadecimal, is ignored while the change notification still goes out. Password characters outside ASCII are not written as entered, and a configuration buffer that is too short for the block fails without saying where the block started. Please make each of these cases visible in the application's diagnostic trace, with enough detail to tell them apart. Passwords and keys must never appear there, and stored values, written bytes, notifications and exceptions must stay as they are.

The setters here are forgiving in a way that makes problems hard to diagnose. Password takes a new value only when its length is at most c_pwdLen, and OnPropertyChanged( "Password" ) runs either way. KeyString behaves the same: a value over eight characters, or one that uint.TryParse refuses, leaves the old key in place and the notification still goes out. From outside, a refused value and an accepted one look alike until somebody reads the property back, and even then nothing says why the value did not stick.

Two more cases lie on the binary side. Render passes the password through Encoding.ASCII, which substitutes a question mark for any character it cannot represent, so the block can hold something other than what was typed. In the parsing constructor, a buffer that ends before the 16 password bytes do makes GetString throw, but that exception speaks of its own arguments and not of a security block at a given offset. The configuration classes for several gate types, in versions 6 and 7, parse this block from a shared buffer with a running index, so the offset is the first thing I would want to know.

I want to record these cases and change nothing else about them. Throwing from the setters would be louder, but callers that assign a bad value today carry on with the old one, and a settings file with a bad key would probably stop loading. Suppressing the notification for a refused value is tempting too, but a bound editor may rely on it to redraw the old value. System.Diagnostics.Trace fits because it is in the standard library and needs nothing passed into a plain settings class. Refused values and substituted characters are warnings, since work continues; the short buffer is an error, since a read is about to fail.

The messages must not become a place where credentials end up. Each one carries only lengths, counts, limits or offsets, and the comments beside the setters say so, so that nobody later adds the value for convenience. Lengths are enough to separate the cases: the two key messages differ in wording, so a key that is too long cannot be mistaken for one that is not hexadecimal.

Take KeyString set to "0x12" while another key is stored. It has four characters, so it passes the length check, but AllowHexSpecifier does not accept the prefix and TryParse returns false. Today the old key stays, the notification is raised, and that is all. With the new branch the same things happen, and the trace also says that a key of 4 characters is ignored because it is not a hexadecimal number. A Password of 17 characters is likewise still refused, now with a warning giving 17 and the limit of 16.

For Render, take the password "pässword". One of its eight characters is above 0x7f, so the warning reports 1 of 8, and the bytes are the same as before, with the substitute in second position. I count in Render and not in the setter because that is where the loss takes place, whichever way the password was set. The cost is one warning per rendering, which seems acceptable for an unusual input.

The constructor check needs some care. It must not alter what a null array does, so it tests for null first and leaves GetString to raise its usual exception. It compares the bytes left after index with c_pwdLen + c_keyLen, which is 20, and reports the offset, the size needed and the total buffer length. With a 30-byte buffer and an index of 16 it reports offset 16, 20 needed and 30 in total. It neither throws nor moves index, so parsing goes on exactly as it does now.

A test can attach its own trace listener and pin down one message for each case, none for valid input, and no password or key text in any of them. It should also assert that the stored value, the PropertyChanged event and the rendered bytes match the present behaviour. Trace calls are compiled in only when the TRACE symbol is defined; that is probably the case for this project, but it still has to be checked.

@@ -4,6 +4,7 @@
  * DefaultKey itself, and a stored word equal to DefaultKey reads back as an empty key.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -27,6 +28,16 @@
 
 		public IpGateSecuritySettings( byte[] data, ref int index )
 		{
+			// Trace the position first: a read past the end does not say which block was short.
+			if ( data != null && data.Length - index < c_pwdLen + c_keyLen )
+			{
+				Trace.TraceError(
+					"IpGateSecuritySettings: block at offset {0} needs {1} bytes, but the buffer holds {2} in total.",
+					index,
+					c_pwdLen + c_keyLen,
+					data.Length );
+			}
+
 			// Unlike DtSecuritySettings, trailing zero bytes are kept, so the parsed password is
 			// always 16 characters long.
 			m_password1 = Encoding.ASCII.GetString( data, index, c_pwdLen );
@@ -49,6 +60,14 @@
 					{
 						m_password1 = value;
 					}
+					else
+					{
+						// Only the lengths go to the trace, never the password itself.
+						Trace.TraceWarning(
+							"IpGateSecuritySettings: password of {0} characters ignored, at most {1} are allowed.",
+							value.Length,
+							c_pwdLen );
+					}
 
 					OnPropertyChanged( "Password" );
 				}
@@ -65,7 +84,7 @@
 				{
 					// Accepts at most eight characters. An empty value clears the key, a hex value
 					// is stored as typed, and anything else keeps the old key; PropertyChanged is
-					// raised in every case.
+					// raised in every case. A refused key is traced by its length, never by its content.
 					if ( value.Length <= c_keyLen * 2 )
 					{
 						uint key;
@@ -77,6 +96,19 @@
 						{
 							m_keyString = value;
 						}
+						else
+						{
+							Trace.TraceWarning(
+								"IpGateSecuritySettings: key of {0} characters ignored, it is not a hexadecimal number.",
+								value.Length );
+						}
+					}
+					else
+					{
+						Trace.TraceWarning(
+							"IpGateSecuritySettings: key of {0} characters ignored, at most {1} are allowed.",
+							value.Length,
+							c_keyLen * 2 );
 					}
 					OnPropertyChanged( "KeyString" );
 				}
@@ -86,6 +118,22 @@
 		public override void Render( Stream stream )
 		{
 			var bPassword = new byte[ c_pwdLen ];
+
+			var nonAscii = 0;
+			foreach ( var c in Password )
+			{
+				if ( c > 0x7f )
+				{
+					nonAscii++;
+				}
+			}
+			if ( nonAscii > 0 )
+			{
+				Trace.TraceWarning(
+					"IpGateSecuritySettings: {0} of {1} password characters are outside ASCII and cannot be written as entered.",
+					nonAscii,
+					Password.Length );
+			}
 
 			Encoding.ASCII.GetBytes( Password, 0, Password.Length, bPassword, 0 );
 
